The two pieces of logic in this file are written more laboriously than they need to be. ToNodeKind repeats the same "assign kind, break" step in every case, and the "found" result is built after the switch, away from the cases it depends on. The field comparison for search results spells out lexicographic ordering by hand with a chained conditional over six separate variables. I want both written more directly, so that each label range maps visibly to its kind and the ordering is obviously lexicographic. Every result, including ValueNone for unknown labels and the sign of each comparison, must stay exactly the same.

ToNodeKind casts the incoming ProceduralNodeLabel to NodeLabel and runs a switch statement over it. Every case has the same shape: it sets the local kind to one ProceduralNodeKind member and then breaks. After the switch, a single return wraps kind in FSharpValueOption.NewValueSome. The default case returns ValueNone on its own, so the method has two exit paths, and the reader has to keep the unassigned kind local in mind to see that every non-default path does set it. The function is really a mapping from label to an optional kind, and the statement form hides that behind repeated bookkeeping.

A switch expression fits this better. Each arm becomes "pattern => result", and the default arm can return ValueNone directly, so everything leaves through one return. The arms cannot produce a plain ProceduralNodeKind, because the default result is ValueNone. So each non-default arm has to produce an FSharpValueOption itself. Writing FSharpValueOption<ProceduralNodeKind>.NewValueSome(...) nine times would only trade one kind of repetition for another. I will add a small static local function, Some, next to the return, and have each arm call it. It is private to the method, so nothing outside sees a new name.

I also considered mapping to a nullable kind and converting at the end. That only works if ProceduralNodeKind is a value type. It is probably an enum, but I have not checked that, and wrapping in the option inside each arm does not depend on it.

The patterns carry over unchanged: the single members, the relational ranges joined with and, and the Declaration arm with its or-chain and parenthesised publisher range. The only difference is that the "case" and "kind = ...; break;" around each pattern go away. Order still matters in the same way, because a switch expression tries its arms top to bottom just as the statement tries its cases. The compiler rejects subsumed arms in both forms, so if the statement compiled today, the expression arms compile as well. The discard arm makes the expression exhaustive, so there is no warning about unhandled values. The existing comments describe the patterns rather than the statement syntax, so they remain true. I keep them beside their arms, including the one saying that an unmatched value gives ValueNone rather than an error. The comment above the cast, which explains why the switch runs on NodeLabel, also still holds.

Two worked values. Rimd_Read falls in the range Rimd_Read through Rimd_Rename. Today it sets kind to Rimd, breaks, and returns NewValueSome(Rimd). Afterwards the Rimd arm returns Some(Rimd), which is the same NewValueSome(Rimd). NodeLabel.Event cast to ProceduralNodeLabel is not a named member of that enum. Today it reaches the Declaration case and returns NewValueSome(Declaration), and the Declaration arm gives the same afterwards. A value matching no member reaches default today and the discard arm afterwards, and both return ValueNone. Callers that pass labelArray entries or a label they computed get identical options back.

The second place is CompareSameCaseFields. It already reduces each result to a three-int tuple through the local Fields function. It then deconstructs both tuples into a1 through b3 and hand-writes the lexicographic comparison as nested conditionals. ValueTuple<int, int, int> implements comparison against another tuple of the same type in exactly this way. It compares the first items with the default comparer, returns that result if it is non-zero, and otherwise moves on to the next item. So Fields(a).CompareTo(Fields(b)) states the intent directly and removes both deconstructions.

I need to confirm the results match, not just the signs. The tuple uses Comparer<int>.Default, which for int delegates to int.CompareTo. That is the same call the current code makes on the first differing field, so the returned value is the same, not merely the same sign. For (3, 5, 1) against (3, 7, 0), the current code sees a1 == b1 and a2 != b2, and returns 5.CompareTo(7), which is negative. The tuple comparison ties on the first item and returns Comparer<int>.Default.Compare(5, 7), the same negative value, without reaching the third item. Two results of a case other than Explored or Unexplored both map to (0, 0, 0) and compare as 0 either way.

I am leaving the comp parameter alone. CompareSameCase still substitutes LanguagePrimitives.GenericComparer for null, and CompareSameCaseFields still ignores comp. Removing either would change the signatures or the documented behaviour, and the two entry points from ProceduralGraphSearchResult pass null and rely on the current shape. The comment above the return gets a short note that the tuple comparison is what makes the ordering lexicographic, and its worked example stays.

A test should pin down ToNodeKind for one label from each arm, including both ends of each range: Table and DotNet, Rimd_Read and Rimd_Rename, SelfInsertDispatcher and RenameDispatcher, PreInsertPublisher and PostRenamePublisher. It should also cover a value outside every member, expecting ValueNone. For the comparison, a test should cover one pair differing only in the first field, one only in the second, one only in the third, and two values of an unlisted case, and it should assert the exact returned ints as well as their signs.

@@ -42,31 +42,31 @@
       // The switch runs on NodeLabel because a ProceduralNodeLabel can hold any value of the
       // underlying type, including members such as Table or Event that it does not name.
       var nodeLabel = (NodeLabel)label;
-      ProceduralNodeKind kind;
-      switch (nodeLabel)
+      return nodeLabel switch
       {
-        case NodeLabel.module: kind = ProceduralNodeKind.Module; break;
+        NodeLabel.module => Some(ProceduralNodeKind.Module),
         // Range patterns depend on the declaration order of NodeLabel: any label whose value lies
         // between Table and DotNet, inclusive, counts as an AlObject.
-        case >= NodeLabel.Table and <= NodeLabel.DotNet: kind = ProceduralNodeKind.AlObject; break;
-        case NodeLabel.Procedure: kind = ProceduralNodeKind.Procedure; break;
-        case NodeLabel.Trigger: kind = ProceduralNodeKind.Trigger; break;
-        case NodeLabel.BuiltInFunction: kind = ProceduralNodeKind.BuiltInFunction; break;
-        case NodeLabel.UserAction: kind = ProceduralNodeKind.UserAction; break;
+        >= NodeLabel.Table and <= NodeLabel.DotNet => Some(ProceduralNodeKind.AlObject),
+        NodeLabel.Procedure => Some(ProceduralNodeKind.Procedure),
+        NodeLabel.Trigger => Some(ProceduralNodeKind.Trigger),
+        NodeLabel.BuiltInFunction => Some(ProceduralNodeKind.BuiltInFunction),
+        NodeLabel.UserAction => Some(ProceduralNodeKind.UserAction),
         // This range spans the same members, Rimd_Read through Rimd_Rename, that the enum above
         // lists.
-        case >= NodeLabel.Rimd_Read and <= NodeLabel.Rimd_Rename: kind = ProceduralNodeKind.Rimd; break;
-        case >= NodeLabel.SelfInsertDispatcher and <= NodeLabel.RenameDispatcher: kind = ProceduralNodeKind.Dispatch; break;
+        >= NodeLabel.Rimd_Read and <= NodeLabel.Rimd_Rename => Some(ProceduralNodeKind.Rimd),
+        >= NodeLabel.SelfInsertDispatcher and <= NodeLabel.RenameDispatcher => Some(ProceduralNodeKind.Dispatch),
         // Declarations are five single labels plus every publisher label from PreInsertPublisher
         // through PostRenamePublisher.
-        case NodeLabel.Event or NodeLabel.Variable or NodeLabel.ReturnVariable or NodeLabel.Parameter or NodeLabel.Field
-          or (>= NodeLabel.PreInsertPublisher and <= NodeLabel.PostRenamePublisher):
-          kind = ProceduralNodeKind.Declaration; break;
+        NodeLabel.Event or NodeLabel.Variable or NodeLabel.ReturnVariable or NodeLabel.Parameter or NodeLabel.Field
+          or (>= NodeLabel.PreInsertPublisher and <= NodeLabel.PostRenamePublisher) => Some(ProceduralNodeKind.Declaration),
         // Any other label, including a value that matches no member, gives ValueNone rather than
         // an error.
-        default: return FSharpValueOption<ProceduralNodeKind>.ValueNone;
-      }
-      return FSharpValueOption<ProceduralNodeKind>.NewValueSome(kind);
+        _ => FSharpValueOption<ProceduralNodeKind>.ValueNone,
+      };
+
+      static FSharpValueOption<ProceduralNodeKind> Some(ProceduralNodeKind kind) =>
+        FSharpValueOption<ProceduralNodeKind>.NewValueSome(kind);
     }
   }
 }
@@ -98,11 +98,10 @@
         ProceduralGraphSearchResult.Unexplored u => (u._node, u._count, 0),
         _ => (0, 0, 0),
       };
-      var (a1, a2, a3) = Fields(a);
-      var (b1, b2, b3) = Fields(b);
-      // The comparison is lexicographic. For (3, 5, 1) against (3, 7, 0), the first fields tie and
-      // 5 < 7 gives a negative result, without looking at the third field.
-      return a1 != b1 ? a1.CompareTo(b1) : a2 != b2 ? a2.CompareTo(b2) : a3.CompareTo(b3);
+      // The tuple comparison is lexicographic, item by item with the default int comparer. For
+      // (3, 5, 1) against (3, 7, 0), the first fields tie and 5 < 7 gives a negative result, without
+      // looking at the third field.
+      return Fields(a).CompareTo(Fields(b));
     }
   }
 }
